The 3D plot window should come back the way the user left it. Today it always returns as a normal-sized window after the computer wakes, even if it was maximized before sleep or the user had minimized it on purpose. Closing it while minimized has a related problem: the window is only hidden, still minimized, so it can reappear as nothing more than a taskbar button. After waking, the window should return to its earlier state, and a window the user had minimized should stay minimized. After a close while minimized, the next showing should open it as it last was.

The power handler treats sleep and wake as two fixed assignments. On Suspend it sets WindowState to Minimized whatever the window was doing, and on Resume it sets WindowState to Normal. Nothing is recorded in between, so by the time the machine wakes, the information needed to put the window back is gone. The closing handler has a smaller version of the same gap: it cancels the close and sets Visibility to Hidden, which leaves WindowState untouched, Minimized included.

Two inputs show the effect. With a maximized window, suspend followed by resume gives Maximized, Minimized, Normal today, and the user has to maximize again. With a window the user had already minimized, the same pair gives Minimized, Minimized, Normal, so a window that was deliberately put away opens itself. With the new behaviour the first sequence ends in Maximized and the second stays Minimized throughout.

What I need is the last state in which the window was actually open, meaning Normal or Maximized and never Minimized. Saving the state only inside the Suspend branch would be enough for sleep, but it would not help closing: when the user closes a minimized window, the state before minimizing has already passed. So I keep the value current through the window's own StateChanged event, ignoring Minimized, and let both handlers read the same field. One rule then covers both situations, and neither handler needs its own idea of what the user had before.

The event alone has two soft spots. A starting state set in the markup may not announce itself as a change, so I take a first reading in the constructor right after InitializeComponent. A state assigned while the window is hidden probably raises no event until it is shown again, so the Suspend branch takes a fresh reading just before it minimizes. If neither reading ever finds an open state, the field keeps its initial value of Normal, which is what the resume code assigns today.

Knowing the last open state is not enough to decide what to do on wake, because a window minimized by the user and one minimized by the handler look identical at that point. I therefore keep a flag that is set only when the Suspend branch itself does the minimizing. Resume acts only if the flag is set, and clears it. A second Suspend before any Resume finds the window already minimized, so it changes neither the flag nor the remembered state. A second Resume finds the flag cleared and leaves the window alone, where today it would force Normal again. The same goes for a Resume with no preceding Suspend: it now does nothing, which I think is right, since there is nothing to undo.

For closing, I hide the window first and only then replace Minimized with the remembered state. The order matters, because the other way round the window could flash open on screen just as the user is dismissing it. A window closed while Normal or Maximized is not touched beyond being hidden, as now. A window that was maximized, then minimized, then closed is hidden with Minimized today; afterwards it is hidden with Maximized, and making it visible again presents it in that state.

The constructor keeps its signature, which matters because FrmSReport creates this window in several places, in one of them with an object initializer that sets sReport and other members. The two new fields are private, so no caller has to know about them. I still have to check whether any other part of the program assigns WindowState when it shows the window again; if so, that assignment simply wins, and the event picks the result up once the window is visible.

A test should pin down the sequences rather than single calls: maximized, suspend, resume ends Maximized; normal, suspend, resume ends Normal; minimized by hand, suspend, resume ends Minimized. I would add suspend twice then resume from Maximized, a lone resume from Maximized, and closing while minimized after having been maximized, checking there that the window is hidden and its state is Maximized.

@@ -3,7 +3,8 @@
  * SPDF list, one of them on the parent FrmSReport. It also hooks load-grid row shading and system
  * power events. The IsReviewOn setter resets the colours and visibility of the report's elements
  * and supports, so sReport must be assigned before that setter or COOR_UNIT_L is used. Closing the
- * window only hides it, so the same instance can be shown again.
+ * window only hides it, so the same instance can be shown again. The last open state (normal or
+ * maximized) is remembered, so the window comes back the same way after sleep or after a close.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,27 @@
         DIM_3D dIM_3D;
 
         /// <summary>
+        /// The latest state in which the window was open, so it is never Minimized.
+        /// </summary>
+        WindowState lastOpenState = WindowState.Normal;
+
+        /// <summary>
+        /// True only while the window is minimized because the system went to sleep, not because
+        /// the user minimized it.
+        /// </summary>
+        bool isMinimizedBySuspend = false;
+
+        /// <summary>
         /// Both arguments are kept as references. The caller's list is the same object as sPDFs,
         /// and _frmSReport must be non-null because its combo box is refreshed here.
         /// </summary>
         public FrmSReportPlotView(List<SPDF> _sPDFs, FrmSReport _frmSReport)
         {
             InitializeComponent();
+
+            // The starting state may not raise StateChanged, so it is read once here.
+            RememberOpenState(this, EventArgs.Empty);
+            this.StateChanged += RememberOpenState;
 
             sPDFs = _sPDFs;
             frmSReport = _frmSReport;
@@ -129,19 +145,34 @@
 
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
+        private void RememberOpenState(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized) lastOpenState = this.WindowState;
+        }
+
         private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
-            // Minimizes on suspend and restores on resume; other power modes leave the window as
-            // it is.
+            // Minimizes on suspend and goes back to the earlier state on resume. A window the user
+            // had minimized stays minimized; other power modes leave the window as it is.
             if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
             {
                 // System is going to sleep
-                this.WindowState = WindowState.Minimized;
+                if (this.WindowState != WindowState.Minimized)
+                {
+                    // Read again here, because a hidden window may not raise StateChanged.
+                    RememberOpenState(this, EventArgs.Empty);
+                    isMinimizedBySuspend = true;
+                    this.WindowState = WindowState.Minimized;
+                }
             }
             else if (e.Mode == Microsoft.Win32.PowerModes.Resume)
             {
                 // System is waking up
-                this.WindowState = WindowState.Normal;
+                if (isMinimizedBySuspend)
+                {
+                    isMinimizedBySuspend = false;
+                    this.WindowState = lastOpenState;
+                }
             }
         }
 
@@ -200,6 +231,10 @@
                 // user's close never reaches Window_Closed.
                 e.Cancel = true;
                 this.Visibility = System.Windows.Visibility.Hidden;
+
+                // Done after hiding, so the window does not flash open. The next showing then does
+                // not start out minimized.
+                if (this.WindowState == WindowState.Minimized) this.WindowState = lastOpenState;
         }
     }
 
